Passing a list as a value in -XtraProperty, such as @{Type='major','minor'}, silently compares the property with the array's type name, so nothing useful matches. It should return objects matching any listed value; a one-item list should act like that item and an empty list like null.

Each non-empty key in XtraProperty becomes one EqFilter whose Value is the hashtable entry's ToString(), or String.Empty when the entry is null. That suits a scalar, but PowerShell makes it natural to write several values after one key. The entry is then an object array, and ToString() on it yields "System.Object[]". Nobody is told; the query simply asks for a property equal to that text.

The branch for one args object is an AND, so adding one EqFilter per listed value would demand that a property equal two things at once. The values of one key therefore need their own OR, nested as a single child of andFilter, while different keys still combine with AND. I test for IList rather than IEnumerable because a string is enumerable and would be split into characters. The nested OR goes through CmdletUtils.HandleFilterMaxComponentLimit, since a long list can probably exceed the server's limit on filter components.

With @{Type='major','minor'}, the present lines produce type equals "System.Object[]"; the new ones produce type equals "major" or type equals "minor". With @{Type='major'}, both produce the same single equality test. A one-item list is reduced to its item, which avoids an OR with only one child. An empty list must not drop the criterion, because that would widen the results without warning, so it is compared as String.Empty, just like a null entry. A null inside a longer list is also compared as String.Empty.

Tests should pin down the filter built for a scalar, a null, an empty list, a one-item list and a two-item list, plus two keys together where one holds a list. A list that arrives wrapped in a PSObject would not be recognised as an IList and keeps its present ToString() treatment; whether that occurs in practice still has to be checked. The parameter's summary speaks only of property equals value, so it has to describe lists too.

@@ -114,14 +114,31 @@
                     }
                     // Each non-empty key becomes an equality test on the property name returned by
                     // CmdletUtils.FirstCharLower; a null value is compared as String.Empty, and
-                    // null or empty keys are skipped.
+                    // null or empty keys are skipped. A list of several values becomes an OR of
+                    // such tests; an empty list is compared like a null value.
                     if (frArgs.IsBound(GetUcsCentralDomainStorageFeatureArgs.ARGS_PARAM_XTRA_PROPERTY)) {
                         foreach (string p in (frArgs.XtraProperty).Keys) {
                             if (!String.IsNullOrEmpty(p)) {
+                                object value = (frArgs.XtraProperty)[p];
+                                System.Collections.IList values = value as System.Collections.IList;
+                                if (values != null && values.Count > 1) {
+                                    OrFilter valueFilter = new OrFilter();
+                                    foreach (object v in values) {
+                                        valueFilter.AddChild(new EqFilter {
+                                            Class = "domainStorageFeature", 
+                                            Property = CmdletUtils.FirstCharLower(p),
+                                            Value = v != null ? v.ToString() : String.Empty });
+                                    }
+                                    andFilter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, valueFilter));
+                                    continue;
+                                }
+                                if (values != null) {
+                                    value = values.Count == 1 ? values[0] : null;
+                                }
                                 andFilter.AddChild(new EqFilter {
                                     Class = "domainStorageFeature", 
                                     Property = CmdletUtils.FirstCharLower(p),
-                                    Value = (frArgs.XtraProperty)[p] != null ? (frArgs.XtraProperty)[p].ToString() : String.Empty });
+                                    Value = value != null ? value.ToString() : String.Empty });
                             }
                         }
                     }
@@ -277,6 +294,7 @@
 
         /// <summary>
         /// Each entry adds an extra property-equals-value criterion on top of the named parameters.
+        /// When the value is a list, the property may equal any one of the listed values.
         /// </summary>
         [Parameter]
         public System.Collections.Hashtable XtraProperty {
